Saving a game overwrites the only copy of it. If the game is killed in the middle of a write, the slot is left with an empty or half-written file, loading it throws, and the player has lost the earlier progress too. We want an option, off by default and settable both in the inspector and from code that creates the component, to hold on to the previous good save and load it when the current one cannot be decoded. A deleted save must stay deleted, and with the option off saves and loads should give the same results as now.

The weak point is the order of work in SaveBinaryFormatter64String. It opens a StreamWriter on the save path first and only then builds the memory stream and encodes the data. Opening the writer that way truncates the existing file, so from that moment until the new text reaches the disk there is no valid save at all. If the process dies in between, the previous progress is gone and nothing has replaced it.

Load64String then makes this visible in an unpleasant way. The file exists, so it goes down the branch that decodes, and the decoding has no fallback. An empty file becomes an empty byte array, and ReadString throws EndOfStreamException when it looks for the length prefix. The callback never runs, stream.Close() is skipped and fileOpen stays true.

Take a slot that holds {"day":3} while the game saves {"day":4} and is killed just after the writer opens. Today the file is empty and the next load throws. With the option on, the {"day":3} file is copied to a neighbour before the writer opens, the load finds the current file undecodable and the neighbour decodable, and the callback gets true with {"day":3}. The player loses one save instead of everything.

A partly written file is the other case. The text {"day":4} is nine characters, so it is stored as ten bytes and sixteen Base64 characters. If only seven of those survive, Convert.FromBase64String throws FormatException. If eight survive, they decode to six bytes, the prefix promises nine characters, and ReadString throws EndOfStreamException. Those two exceptions are what truncation produces, so IsReadable treats exactly those as damage. I leave the wider IOException alone on purpose: a file that is merely locked by something else should not make the game quietly load an older state.

I considered writing to a temporary file and moving it over the save. That narrows the window, but it does nothing for a file that is damaged later, and it changes how every save is written, including for people who never asked for it. Keeping one previous copy covers both situations, leaves the main file's format untouched and can sit behind an option. The existing readable copy is no substitute, since SaveReadableCopy runs before the real save and overwrites its own file with the new data.

The copy has to be guarded, because a blind one could destroy what it protects. Suppose the current file is damaged, the player loads from the backup and then saves again. Copying the damaged file over the backup at that point would leave no good file while the new write is under way. So BackUpCurrentSave copies only when the current file decodes, and otherwise keeps the older backup as it is.

Deletion needs the same care. The program's slot handling deletes a save by calling File.Delete on the result of GetPath, which knows nothing about a second file. Load64String still checks the main path first, so a deleted slot keeps reporting false even with a backup beside it. The subtler trap is starting a new game in that slot: if its first file were later damaged, the leftover would bring the deleted game back. When a save finds no main file, it therefore deletes any leftover backup before writing.

For the option itself, a private serialized field like readableCopy would not be enough. The scenes create this component with new GameObject and typeof, so nobody gets to tick a box in those cases. A public keepBackup field, false by default, works in the inspector and from code alike. The backup's name is the result of GetPath with .bak appended, so it lives in the same folder and GetPath has already made sure that folder exists.

Decoding is now needed for checking as well as loading, so it moves into Read64String, and the comment in the save method that says where ReadString is used has to follow it. Read64String closes its reader through using, which matters because a check that fails must not leave the file held open when the save is about to write to it. Load64String only chooses which path to read. If neither file decodes, it reads the main one and throws the same exception as before, with fileOpen still true as today.

Tests should turn the option on, save twice, empty the main file and expect the first text back. They should then save again over the damaged file, damage that one too, and still get the first text. Another should delete the main file and expect false, then save, damage and load, and expect an exception rather than the deleted data. With the option off, an emptied file should still throw, and no .bak file should appear.

@@ -3,7 +3,9 @@
  * text of a BinaryWriter length-prefixed string under persistentDataPath/SavedGame/<name>.txt.
  * Loading reverses the encoding and hands the result to a callback. With readableCopy on, both
  * saving and loading also write the plain string to persistentDataPath/<name>.txt. fileOpen is set
- * to true while a read or write is in progress.
+ * to true while a read or write is in progress. With keepBackup on, saving first copies the current
+ * save to <name>.txt.bak beside it, and loading uses that copy when the current save cannot be
+ * decoded.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +22,10 @@
     string key = "readableCopy";
     [SerializeField]
     private bool readableCopy = false;
+
+    // Keeps the save that is being replaced, to load when the current one turns out damaged.
+    // Public so that code that creates this component can turn it on.
+    public bool keepBackup = false;
 
     void Awake()
     {
@@ -56,6 +62,11 @@
         }
         Debug.Log("Trying to store " + fileName);
         fileOpen = true;
+        // Opening the writer empties the current save, so the backup has to be made before that.
+        if(keepBackup)
+        {
+            BackUpCurrentSave(fileName);
+        }
         StreamWriter stream = new StreamWriter(GetPath(fileName));
         MemoryStream ms = new MemoryStream();
         BinaryWriter file = new BinaryWriter(ms);
@@ -63,7 +74,7 @@
 
         Debug.Log("Memory stream ready " + GetPath(fileName));
         // Null data is stored as an empty string, and BinaryWriter prefixes the string with its
-        // length, which ReadString in Load64String relies on.
+        // length, which ReadString in Read64String relies on.
         file.Write(data ?? string.Empty);
         file.Flush();
         Debug.Log("Data serialized ");
@@ -92,12 +103,15 @@
         if(exist)
         {
             fileOpen = true;
-            StreamReader stream = new StreamReader(GetPath(fileName));
-            MemoryStream ms = new MemoryStream(Convert.FromBase64String(stream.ReadToEnd()));
-            BinaryReader file = new BinaryReader(ms);
-            string data = file.ReadString();
+            string path = GetPath(fileName);
+            // If neither file can be decoded, the current save is read and its exception is thrown.
+            if(keepBackup && !IsReadable(path) && IsReadable(GetBackupPath(fileName)))
+            {
+                Debug.Log("Save is damaged, loading the backup of " + fileName);
+                path = GetBackupPath(fileName);
+            }
+            string data = Read64String(path);
             Debug.Log("json data " + data);
-            stream.Close();
             if(readableCopy)
             {
                 SaveReadableCopy(fileName, data);
@@ -131,6 +145,59 @@
         return Application.persistentDataPath + "/SavedGame/" + fileName + ".txt";
     }
 
+    string GetBackupPath(string fileName){
+        return GetPath(fileName) + ".bak";
+    }
+
+    void BackUpCurrentSave(string fileName)
+    {
+        string path = GetPath(fileName);
+        string backupPath = GetBackupPath(fileName);
+        if(!File.Exists(path))
+        {
+            // The save was deleted or never made, so a leftover backup must not come back later.
+            File.Delete(backupPath);
+        }
+        else if(IsReadable(path))
+        {
+            // A damaged save is not copied, as it would replace the last good backup.
+            File.Copy(path, backupPath, true);
+        }
+    }
+
+    string Read64String(string path)
+    {
+        using(StreamReader stream = new StreamReader(path))
+        {
+            MemoryStream ms = new MemoryStream(Convert.FromBase64String(stream.ReadToEnd()));
+            BinaryReader file = new BinaryReader(ms);
+            return file.ReadString();
+        }
+    }
+
+    // False for a missing file and for one that is empty or cut short. Other errors, such as a
+    // locked file, are not damage and reach the caller.
+    bool IsReadable(string path)
+    {
+        if(!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            Read64String(path);
+            return true;
+        }
+        catch(FormatException)
+        {
+            return false;
+        }
+        catch(EndOfStreamException)
+        {
+            return false;
+        }
+    }
+
     public bool FileExists(string fileName){
         File.Exists(GetPath(fileName));
         return File.Exists(GetPath(fileName));
